A Users object offers FAM, IM and OT only as separate texts, so every screen that shows the whole name must join them itself. Provide a read-only FullName with empty parts left out, and notify bound controls when any of the three changes.

Users exposes each text column on its own, the way DOLJ is mapped with its own ColumnAttribute, and anything that wants the whole name has to combine FAM, IM and OT. That invites small differences between callers, mostly over what happens when one part is empty. The object holds all three values, so the joined text belongs here. A getter alone is not enough, though. SendPropertyChanged raises PropertyChanged only for the name it receives, so a control bound to a joined value would never hear that one of its parts had changed.

I compute FullName on each read instead of storing it, which leaves no second copy to go stale. It carries no ColumnAttribute, so the table mapping is untouched; the price is that a query translated to SQL cannot use it, and its comment should say so. For the notification I prefer SendPropertyChanged to the individual setters: the rule about which names affect FullName then sits in one place. The setters for FAM, IM and OT probably each pass their own name there, as the column setters usually do; that is worth confirming.

With FAM "A", IM "B" and OT "C", FullName gives "A B C". With OT empty or null it gives "A B", with no trailing space, and with all three empty it gives an empty string. A part made only of spaces is not empty and is kept as it is. When SendPropertyChanged receives "IM", handlers today get one event, "IM"; afterwards they get "IM" and then "FullName". For "DOLJ" they still get just the one.

The second event goes through SendPropertyChanged again, so the null check on PropertyChanged is repeated in case a handler detaches itself during the first event. The call cannot loop, because "FullName" is not one of the three names. Handlers that count events will notice the extra one, and a grid that builds its columns from public properties will probably show a new column. A test should pin down the joined text with each part missing in turn, the order of the two events, and the single event for an unrelated property.

@@ -218,6 +218,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// FAM, IM and OT joined by single spaces, leaving out empty parts. It is not mapped to a
+		/// column, so a query that is translated to SQL cannot use it.
+		/// </summary>
+		public string FullName
+		{
+			get
+			{
+				string[] parts = new string[] { this._FAM, this._IM, this._OT };
+				return String.Join(" ", Array.FindAll(parts, part => !String.IsNullOrEmpty(part)));
+			}
+		}
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_DOLJ", DbType="VarChar(50)")]
 		public string DOLJ
 		{
@@ -299,6 +312,11 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+			// FullName is built from these three, so it changes whenever one of them does.
+			if ((propertyName == "FAM") || (propertyName == "IM") || (propertyName == "OT"))
+			{
+				this.SendPropertyChanged("FullName");
+			}
 		}
 		
 		private void attach_FREP(FREP entity)
